The module tests leave a few edge cases open. The ball's placement is only tested with a saved position; nothing covers the stored "no position" case of (0, 0). The item buttons are only tested after selection changes; nothing covers opening the ball while nothing is selected. The `Click` helper promises to press only shown buttons, but it also presses hidden ones. The trace-log counter fails outright if no log file exists yet.

The suite should pin down the two startup cases. Its helpers should behave as their comments say, so a hidden button or a fresh log cannot distort a result.

The first test writes `TouchPadX` = 210 and `TouchPadY` = 120 and checks that the ball opens there. It then moves the ball to (0, 250), closes it, and checks that 0 and 250 are written back. Its comment says "Only (0, 0) means no saved position", but no test ever stores (0, 0). I want a test that writes 0 and 0 and calls `LoadSettings`. It should then assert two things. The ball must not open at `Point.Empty`. After the ribbon toggle closes it, the registry must hold the place where it actually opened. Under the present tests, a module that put the ball at the origin would still pass. The new test catches that.

I do not hard-code the default position. Nothing in this file states it, and it probably depends on screen or explorer geometry. So I record `ball.Location` right after opening and compare the saved values with it. The registry holds ints, so `Assert.Equal(place.X, Saved("TouchPadX"))` compares boxed ints, the same way the existing `Assert.Equal(0, Saved("TouchPadX"))` does.

The selection test opens the ball first and then drives every change through `host.Select`, `AddToSelection` or `ClearSelection`. So it only proves that the module reacts to selection events. A ball opened while nothing is selected gets no such event. If the buttons start enabled by default, they stay enabled, and nothing in the suite would notice. The new test sets layout mode 1, as the existing one does, so `barLBUnread` is the bar button in use. It selects Mail 1 and clears the selection before `OpenBall`. It then asserts that `CurrentMailItem` is null and that neither `barLBUnread` nor `cmdMarkAsRead` is enabled. Finally it selects Mail 1 again and expects `barLBUnread` to turn on, so the disabled start cannot mean the ball has stopped listening.

The `Click` helper's summary says it clicks "the shown button with this caption". Its filter, however, checks only `c.Text == caption` and the `Button` type, and it recurses into every child whether visible or not. Suppose a backstage holds a hidden "Settings" button. Today that button gets pressed, and the settings test could pass through a control the user never sees. If a hidden and a shown button share a caption at one level, `SingleOrDefault` throws even though only one of them is clickable. I filter on `c.Visible` as well and recurse only into visible children. That matches the rule the `Shown` helper already documents, where a hidden control hides its whole subtree. I also update the comment, since "every child" would no longer be true.

I considered changing the `SingleOrDefault` rule so that several matches no longer throw. I keep the throw. Two shown buttons with one caption at the same level is still an ambiguity the tests should report, not silently resolve.

`Opened` calls `File.ReadAllLines` on the trace log. If no line has been logged yet, the file may not exist, and the count throws `FileNotFoundException` before any link is pressed. A missing log means zero failed openings, so I return 0 when `File.Exists` is false. The tests still compare the count before and after, and `OpenURL` will create the file when it logs. For example, with no file present, the help test today fails at its call to `Opened`. With the guard, it reads 0, presses three buttons, and expects 3.

These are the only places that change. The existing assertions on positions, opacity, captions and selection all stay as they are. The licence and deauthorisation test is left alone. Both new tests open the ball through `host.OpenBall` inside `using`, as most of the others do, so they clean up the same way.

One edge to keep in mind is that `Control.Visible` reports false whenever an ancestor is hidden. For the backstage returned by `ADXHost.ShowBackstage`, this probably means the whole tree counts as shown. The backstage test already relies on `Shown(file)` finding its text, so the visibility filter in `Click` agrees with what that test assumes.

@@ -67,6 +67,26 @@
         }
 
         [Fact]
+        public void TouchBallSavedAtTheOriginOpensElsewhereAndSavesWhereItClosed()
+        {
+            using (var host = new Host())
+            {
+                var key = @"HKEY_CURRENT_USER\" + Host.SettingsKey;
+                Registry.SetValue(key, "TouchPadX", 0);
+                Registry.SetValue(key, "TouchPadY", 0);
+                host.Module.UserSettings.LoadSettings();
+                // (0, 0) means no saved position, so the ball must not open at the origin.
+                var ball = host.OpenBall();
+                Assert.NotEqual(Point.Empty, ball.Location);
+                var place = ball.Location;
+                host.Button("Touch Ball").PerformClick();
+                // The place it opened at replaces the missing one.
+                Assert.Equal(place.X, Saved("TouchPadX"));
+                Assert.Equal(place.Y, Saved("TouchPadY"));
+            }
+        }
+
+        [Fact]
         public void OneSelectedMailIsCurrentAndEnablesTheItemButtonsAnythingElseDisablesThem()
         {
             using (var host = new Host())
@@ -101,6 +121,25 @@
             }
         }
 
+        [Fact]
+        public void TheBallOpenedWithNothingSelectedStartsWithTheItemButtonsDisabled()
+        {
+            using (var host = new Host())
+            {
+                Registry.SetValue(@"HKEY_CURRENT_USER\" + Host.SettingsKey, "LastLayoutMode", 1);
+                host.Module.UserSettings.LoadSettings();
+                // The selection is emptied before the ball exists, so no selection change reaches it.
+                host.Select(host.Mail(1));
+                host.Explorer.ClearSelection();
+                var ball = host.OpenBall();
+                Assert.Null(AddinModule.CurrentMailItem);
+                Assert.False(Host.Field<BarLargeButtonItem>(ball, "barLBUnread").Enabled || Host.Field<Button>(ball, "cmdMarkAsRead").Enabled);
+                // Selecting a mail afterwards still enables them.
+                host.Select(host.Mail(1));
+                Assert.True(Host.Field<BarLargeButtonItem>(ball, "barLBUnread").Enabled);
+            }
+        }
+
         private static bool Within(int milliseconds, Func<bool> done)
         {
             // Pumps the message loop until done holds or the time runs out. It checks done once
@@ -152,10 +191,11 @@
         /// <summary>Clicks the shown button with this caption in the window, as a user does.</summary>
         private static void Click(Control window, string caption)
         {
-            // At each level at most one Button may carry the caption, otherwise SingleOrDefault
-            // throws. No match does nothing, and the search goes on into every child.
-            window.Controls.Cast<Control>().Where(c => c.Text == caption).OfType<Button>().SingleOrDefault()?.PerformClick();
-            foreach (Control child in window.Controls) Click(child, caption);
+            // At each level at most one shown Button may carry the caption, otherwise
+            // SingleOrDefault throws. No match does nothing, and the search goes on into every
+            // shown child; a hidden control hides its whole subtree, as in Shown.
+            window.Controls.Cast<Control>().Where(c => c.Visible && c.Text == caption).OfType<Button>().SingleOrDefault()?.PerformClick();
+            foreach (Control child in window.Controls) if (child.Visible) Click(child, caption);
         }
 
         [Fact]
@@ -205,6 +245,8 @@
         private static int Opened()
         {
             string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Touch and Gestures tracelog.txt");
+            // Nothing has been logged yet when the file does not exist, which counts as no failures.
+            if (!File.Exists(log)) return 0;
             // Each failed opening writes one line with this exception, so tests compare the count
             // before and after.
             return File.ReadAllLines(log).Count(l => l.Contains("AddinModule.OpenURL(): System.ComponentModel.Win32Exception"));
